The game always starts in whatever display mode the game class picks, and the command-line arguments that reach the entry point are thrown away. When testing on a PC, or running next to a debugger or another window, there is no way to ask for a window or for full screen without changing code. I want two command-line switches, -windowed and -fullscreen, that choose the display mode at startup. With neither switch, the game should behave exactly as it does today. Unrecognised arguments should be reported and otherwise ignored rather than stopping the game.

Right now `Main` takes `string[] args` and never reads it. It creates `Game1` inside a using block, calls `VirtualGamePad.AttachIfAsked()` and then calls `game.Run()`. Anything typed after the executable name is lost. The display mode therefore depends entirely on how the game class sets up `Program.Graphics`. We know that class writes `Program.Graphics.PreferredBackBufferWidth = 1280`, so it configures the graphics manager itself. Switching between a window and full screen is a common need during development, and today the only way to do it is to edit and rebuild.

The shared `Graphics` field is already exposed as a static on `Program`, and other classes reach it that way. So the graphics manager is reachable from `Main` without any new plumbing. In XNA the `GraphicsDeviceManager` has to be created in the game's constructor. The device is then built from its preferred settings when `Run` starts. That means there is a short gap, after `new Game1()` returns and before `game.Run()`, where a change to `IsFullScreen` is picked up with no `ApplyChanges` call. The existing comment in `Main` already uses that same gap for `AttachIfAsked`, which fits well.

I split the work into two steps. `ReadCommandLine(args)` runs first, before the game exists, and only records what was asked for. `ApplyCommandLine()` runs inside the using block, right after construction. The game's constructor probably assigns `Graphics`, so the request cannot be applied any earlier. Keeping the parsing apart from the applying means a bad argument gets reported before any window is created. It also keeps a later option from depending on the order in which the game sets up its fields.

I store the request as a nullable bool, `RequestedFullScreen`, rather than a plain bool. With a plain bool I could not tell "no switch given" apart from "windowed", and a default of false would quietly force a window on every start. With the nullable, `ApplyCommandLine` only touches `Graphics.IsFullScreen` when `HasValue` is true. Starting with no arguments then leaves the game's own choice alone. The field is private because nothing outside `Program` needs it. Unlike the public shared state, it is not meant to be read by the game classes.

Another option is to have the game class read the arguments, for example through `Environment.GetCommandLineArgs()` in its constructor. I prefer to keep it here. `Main` is the only place that receives the arguments, the class header already describes `Program` as the thing that starts the game, and that approach would mean editing the game class as well. I also considered width and height switches. The game sets `PreferredBackBufferWidth` itself, and the layout code draws at fixed coordinates, for example a centred string at 600. A different resolution would probably just break the layout, so I leave resolution alone.

For parsing, I lowercase each argument with `ToLowerInvariant` and switch on it. Both the dash and slash forms are accepted, because Windows users type either. Arguments are processed in order and each one overwrites the request. With `-windowed -fullscreen`, the last one wins and the game goes full screen. Anything else goes to `Console.Error` as "Ignoring unknown option: " followed by the argument, and startup carries on. A stray argument from a launcher or shortcut should not stop the game. I guard against a null `args` even though the runtime normally passes an empty array. On the console the array is always empty, so the loop does nothing there and behaviour is unchanged.

Two examples. With `-windowed`, the current lines drop the argument, and the game starts in whatever mode its constructor set, probably full screen given the 1280-wide back buffer. With the new lines, `RequestedFullScreen` becomes false, `ApplyCommandLine` sets `Graphics.IsFullScreen = false` before `Run`, and the device is created windowed. With `-foo`, both versions start the game unchanged. The new one also writes "Ignoring unknown option: -foo" to standard error.

Edge cases: if `Graphics` is still null after construction, `ApplyCommandLine` does nothing instead of throwing. That would mean the game class creates its manager somewhere else, which has to be checked. If the game's `Initialize` also assigns `IsFullScreen`, it would override the switch. I believe the display setup sits in the constructor next to the back-buffer width, but that still needs checking. The header comment gains a sentence describing the options, and the `Main` summary now mentions that it reads them. No existing field changes name or type, so every current reader of `Program` still compiles and gets the same values.

A test should cover four cases. With no arguments, `IsFullScreen` keeps the game's value. A single `-windowed` or `/WINDOWED` gives false. `-windowed -fullscreen` gives true. An unknown argument leaves the mode untouched and produces exactly one line on the error stream.

@@ -2,7 +2,9 @@
  * Holds the game's shared global state as static fields and starts the game. Other classes read
  * and write these fields directly: Item reads ElapsedTime and CurrentPlayer and sets FreezeTimer,
  * and ParticleManager reads ElapsedTime on every update. Main creates the game, calls
- * VirtualGamePad.AttachIfAsked, and then runs it.
+ * VirtualGamePad.AttachIfAsked, and then runs it. Main also reads the -windowed and -fullscreen
+ * command-line options and applies them to Graphics before the game runs; with neither option
+ * the game keeps its own display setting.
  */
 using System;
 
@@ -68,18 +70,67 @@
 		public static float ErrorTimer;
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// Display mode requested on the command line: null when no option was given, so the
+		/// game's own setting stands.
+		/// </summary>
+		private static bool? RequestedFullScreen;
+
+		/// <summary>
+		/// The main entry point for the application. Reads the command-line options first.
 		/// </summary>
 		static void Main(string[] args)
 		{
+            ReadCommandLine(args);
+
             // The using block disposes the game once Run returns.
             using (Game1 game = new Game1())
             {
+                // The game has created Graphics by now, but the device is only built when Run
+                // starts, so the requested display mode is picked up without ApplyChanges.
+                ApplyCommandLine();
+
                 // Called before Run, so whatever it attaches is in place when the game loop
                 // starts.
                 VirtualGamePad.AttachIfAsked();
                 game.Run();
             }
 		}
+
+		/// <summary>
+		/// Records the display options. Later options override earlier ones; unknown options
+		/// are reported and otherwise ignored.
+		/// </summary>
+		private static void ReadCommandLine(string[] args)
+		{
+			if (args == null)
+				return;
+
+			foreach (string arg in args)
+			{
+				switch (arg.ToLowerInvariant())
+				{
+					case "-windowed":
+					case "/windowed":
+						RequestedFullScreen = false;
+						break;
+					case "-fullscreen":
+					case "/fullscreen":
+						RequestedFullScreen = true;
+						break;
+					default:
+						Console.Error.WriteLine("Ignoring unknown option: " + arg);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the recorded display mode to Graphics, leaving it alone if none was asked for.
+		/// </summary>
+		private static void ApplyCommandLine()
+		{
+			if (RequestedFullScreen.HasValue && Graphics != null)
+				Graphics.IsFullScreen = RequestedFullScreen.Value;
+		}
 	}
 }
